After a greeting, the skill book display is meant to sit on the message announcing that greeting's intimacy result. When the intimacy level changes, though, the closeness popup, mission progress and area check all run first, and a message posted by any of them would take the book instead. The book should always appear with its own greeting message, so players see the reward where it belongs.

The skill book display is a GetSkillBook component added to whatever InstanceMsg.Instance.getLastPanel() returns at that moment. Its comment claims the call comes right after one of the AddMsg calls, but that only holds when nothing else happens in between. In the branch that shows the gain, the message is posted first, then the closeness popup, the mission progress and the area check may follow, and only after all of that is the last panel looked up. "Last" is decided too late, so the result depends on what those steps do.

I take a greeting that moves intimacy from 20 to 35. The present lines format string 53501 with 15 and post it. If the two values map to different intimacy ids, say 1 and 2, the popup, progress and area check then run. Should one of them post its own message, getLastPanel() returns that newer panel, and the greet or greet_failed display lands on an unrelated text. Whether any of them does so today still has to be checked in their own code, though an area check that can complete something probably announces it. With the new lines the component goes onto the panel carrying 15 before any of those steps start. From 20 to 22 with the same id on both sides, the book sits on the message carrying 2 both before and after.

The fix is one of order. I close the else branch straight after the gain message, attach the book there, and put the id lookups and everything that depends on them into a block of their own after it. That block needs the opposite of the threshold test that selects the fixed message, so it runs when prevIntimacy is below _needIntimacyPoint4. A world exactly at the threshold must stay out of it, which is why the comparison is strict. Remembering the panel in a variable in each branch would also work, but it would repeat the lookup and leave the attachment far from the message it belongs to. Placing it once, after both branches, serves either message.

Some things must not move. The id lookups still use prevIntimacy and the stored world's intimacy, so the popup and progress decisions are the same as now. The reward item is still passed whether or not _isResult is true, with only the type differing. The one visible shift in order is that the book is set up before the closeness popup opens rather than after. PopupFxBattleSkip01 makes its own setType calls with the missCatch types, and those are unaffected.

A test should raise the intimacy id while the area check posts an extra message, and assert that the GetSkillBook component is on the gain panel. A second case at exactly _needIntimacyPoint4 should confirm that the book is attached to the fixed message and no closeness popup opens.

@@ -129,10 +129,27 @@
         }
 		else
         {
+			InstanceMsg.Instance.AddMsg(string.Format(TableManager.String(53501), _world._intimacy - prevIntimacy), InstanceMsg.Position.Bottom, 2.0f);
+        }
+
+        // Attached before the closeness popup, mission progress and area check below, so that
+        // getLastPanel still returns the panel of the AddMsg call above even if one of them posts
+        // a message. The reward item is shown whether or not the book was granted, with only the
+        // type differing.
+        GetSkillBook _getSkillBook = InstanceMsg.Instance.getLastPanel().gameObject.AddComponent<GetSkillBook>();
+		if(!_outputParam._presentBook._isResult)
+		{
+			_getSkillBook.setType(GetSkillBook.eType.greet_failed, _outputParam._presentBook._rewardItem);
+		}
+		else
+		{
+			_getSkillBook.setType(GetSkillBook.eType.greet, _outputParam._presentBook._rewardItem);
+		}
+
+        if (prevIntimacy < _worldTable._needIntimacyPoint4)
+        {
             int prevIntimacyId = TableManager.Instance.GetIntimacyID(_world._worldId, prevIntimacy);
             int intimacyId = TableManager.Instance.GetIntimacyID(_world._worldId, _world._intimacy);
-
-			InstanceMsg.Instance.AddMsg(string.Format(TableManager.String(53501), _world._intimacy - prevIntimacy), InstanceMsg.Position.Bottom, 2.0f);
 
             // Any change of intimacy id opens the closeness popup. Only an increase also reports
             // mission progress and an area check, so a lower id shows the popup without them.
@@ -152,18 +169,6 @@
             }
         }
 
-        // getLastPanel is called right after one of the AddMsg calls above. The reward item is
-        // shown whether or not the book was granted, with only the type differing.
-        GetSkillBook _getSkillBook = InstanceMsg.Instance.getLastPanel().gameObject.AddComponent<GetSkillBook>();
-		if(!_outputParam._presentBook._isResult)
-		{
-			_getSkillBook.setType(GetSkillBook.eType.greet_failed, _outputParam._presentBook._rewardItem);
-		}
-		else
-		{
-			_getSkillBook.setType(GetSkillBook.eType.greet, _outputParam._presentBook._rewardItem);
-		}
-
         WWWMissionProgress.SendProgress(DesignMission.Condition.Greeting, 1);
         UnionManager.Instance.SendProgress(DesignUnion.Condition.Greeting, 0, 1);
         GameServicesManager.Instance.ReportAchievement(DesignAchievement.eAchievementType.greeting, 1);
